Today the automatic logout comes with no notice. Once the configured delay since authorization has passed, the next timer tick logs the resource out, even in the middle of unsaved work. The app needs to be told shortly before: five minutes ahead, or a quarter of the delay if that is shorter. It should be told once per approaching logout, along with the time left, which should also be readable at any moment. It must also learn when the notice no longer holds, because the session was renewed or ended, the screen lock took over, or the logout starts. When and why logouts happen must not change.

The tick decides the automatic logout in a single condition. If login is complete, the app is not in integrated mode, the delay is not zero and the time since AuthorizedAt is greater than the delay, it sets ForceResourceLogout and the too-long reason. The next condition in the same tick then acts on that request. The first sign anyone gets of the deadline is therefore the logout itself.

The information needed for a notice is already there, since the delay is read on every tick and the authorization time on every tick where an automatic logout applies. They are only used in a comparison, though, and the distance to the deadline is thrown away. No member exposes it, and the only event about logouts carries a reason and is raised when the logout happens. The core owns this deadline, so the notice belongs here and not in each view that might want to recompute it.

I turn the comparison into a value: the time left, as a nullable TimeSpan. Null means that no automatic logout applies, because nobody is logged in, the mode is integrated or the delay is zero. The existing test, elapsed greater than delay, becomes time left less than zero. That keeps the strict bound, so a session exactly at its delay is still not logged out, and a lifted comparison with null is false, which is the answer I want when there is no deadline.

Take a delay of 8 hours and an authorization at 08:00 UTC. At 15:55 the present condition compares 7:55 with 8:00, finds it false and does nothing. With the new code the time left is 5:00, which is not more than the five-minute lead, so the tick announces the approaching logout with five minutes. At 16:00:01 the elapsed time exceeds the delay today, and under the new code the time left is minus one second. Both set the same flag and the same reason.

A fixed five minutes is awkward for short delays. With a delay of 4 minutes the notice would come at the very first tick after login and mean nothing. I therefore take the smaller of five minutes and a quarter of the delay: 4 minutes gives one minute of notice, 12 minutes gives three, and anything from 20 minutes up gives the full five. A new setting for this would be more flexible, but it would touch stored settings outside this class, and the need does not call for it.

The announcement has to happen once and not on every tick inside the lead. The class already solves the same problem for the logout with ForcedLogoutSignaled, a flag set only when a listener exists. I follow that: a flag with a private setter goes up just before the listeners run, and without a listener it stays down, so a page that attaches late still gets the notice at the next tick. Setting it before the await also means that a slow listener cannot cause a second announcement if ticks happen to overlap.

A notice that can only appear is half a feature. If the session is authorized again, AuthorizedAt probably moves forward, the time left jumps past the lead, and a banner saying three minutes is simply wrong. The same goes for a logout by the user, after which the time left is null. In both cases the tick finds the notice no longer due, clears the flag and raises a second event so the app can take it down. Clearing the flag also lets the renewed session receive its own notice later.

The screen lock needs a decision of its own. A notice raised behind the lock is seen by nobody, and one already showing when the lock takes over may be missed for good. So nothing is announced while ScreenLockActive is true, and when a lock really takes effect a standing notice is withdrawn. After the unlock, the next tick announces again with whatever time is then left. I considered announcing directly from the unlock path, but that would make the unlock wait for another set of listeners for little gain.

The order inside the tick matters. The notice is handled after the deadline check and before the forced logout. If it came after the logout, it would work with a time left computed before the listeners ran, and a listener that clears ForceResourceLogout as part of its cleanup could then trigger a notice for a session that has just ended. With the chosen order, a passed deadline has already set the request, and a pending request suppresses the announcement.

In LogoutResource the standing notice is withdrawn before ResourceHasBeenLoggedOut is raised, so the app does not carry it over to its login page. This happens after ForcedLogoutSignaled has been set, which carries a risk: if a withdrawal listener threw there, the logout would be marked as signalled without ever reaching the UI. I therefore catch and log failures of both new events inside the methods that raise them. A notice is a courtesy and must not be able to stop a lock, a logout or the rest of a tick.

The rule that a forced logout needs a completed login and a non-integrated app is written out twice in the tick today, and the time left would need it a third time. I give it one private property and use it in both places, because the notice must never promise a logout that the tick would then refuse. The remaining parts of the second condition, the pending request and the unsignalled flag, keep their meaning.

The time left is public because a view that shows a countdown needs fresh values between ticks, and one opened after the announcement needs a starting point. It is computed on each read and not stored, so it cannot go stale. It does read through AssistedLivingManager, but only once login is complete and a delay is set, as the tick's condition does now. Existing members keep their names and signatures, so the view models that use the managers through the core and the construction of the core in the main activity are unaffected.

The comments have to follow. The header speaks of two pieces of shared state and describes the tick without any notice, so it gains the third piece and the rules for it. The per-tick order comment gets the new step, and the summary of the unlock method says when a notice held back by the lock arrives. Nothing will show until the app subscribes, which is work for the UI side and still has to be done there.

Tests should pin the bounds first: with an 8-hour delay, nothing at 5:01 left, one announcement at 5:00, none on the following ticks, and a logout only once the time left is negative. With a 12-minute delay the announcement belongs at three minutes. Beyond that I would cover a renewed authorization that withdraws the notice and allows a later one, a lock in the middle of the lead followed by an unlock, a zero delay and integrated mode with no notice at all, and a withdrawal listener that throws while the logout still reaches its own listener.

@@ -1,10 +1,14 @@
 /*
  * Holds the app's core object, which wires the assisted-living, digital-key, communication,
- * time-and-attendance and personal-assistance managers to one periodic timer and two pieces of
- * shared state: a forced-logout request and the screen lock. A forced logout can be requested in
+ * time-and-attendance and personal-assistance managers to one periodic timer and three pieces of
+ * shared state: a forced-logout request, the auto-logout warning and the screen lock. A forced
+ * logout can be requested in
  * two ways: a session-invalid event from any subscribed server sets ForceResourceLogout and its
  * reason, and each timer tick can also set it once the auto-logout delay since authorization has
- * passed. The same tick then raises ResourceHasBeenLoggedOut through LogoutResource. The screen
+ * passed. The same tick then raises ResourceHasBeenLoggedOut through LogoutResource. Shortly before
+ * the auto-logout delay runs out, a tick raises AutoLogoutApproaching once;
+ * AutoLogoutWarningWithdrawn follows when that warning no longer holds, because the session was
+ * renewed or ended, the screen lock took over, or the forced logout begins. The screen
  * lock is only decided here, by ShouldApplicationLockBeActive, while listeners of the two
  * screen-lock events do the actual locking and report whether it took effect. The manager
  * properties must all be assigned before SubscribeToSessionInvalid or the first tick, since
@@ -55,6 +59,13 @@
     {
         private const string DEBUG_TAG = nameof(RenritoPhoneCoreApi);
 
+        /// <summary>
+        /// The auto-logout warning comes this long before the logout, or one quarter of the
+        /// auto-logout delay before it when that is shorter.
+        /// </summary>
+        private static readonly TimeSpan MaxAutoLogoutWarningLead = TimeSpan.FromMinutes(5);
+        private const int AutoLogoutWarningLeadDivisor = 4;
+
         public CoreInformation CoreInfo { get; internal set; }
 
         public delegate Task ResourceHasBeenLoggedOutDelegate(string reason);
@@ -64,6 +75,21 @@
         /// its logout before the tick goes on to the managers.
         /// </summary>
         public event ResourceHasBeenLoggedOutDelegate ResourceHasBeenLoggedOut;
+
+        public delegate Task AutoLogoutApproachingDelegate(TimeSpan timeLeft);
+
+        /// <summary>
+        /// Raised once when the automatic logout comes close, with the time left until it. The tick
+        /// awaits the listener, so it should return when the warning is shown and not wait for the
+        /// user to dismiss it.
+        /// </summary>
+        public event AutoLogoutApproachingDelegate AutoLogoutApproaching;
+
+        /// <summary>
+        /// Raised when a warning given through AutoLogoutApproaching no longer holds and should be
+        /// taken down. A new warning can follow later.
+        /// </summary>
+        public event AssistedLivingManager.AsyncEventHandler AutoLogoutWarningWithdrawn;
 
     /// <summary>
     /// Reads through AssistedLivingManager, so it throws until that manager is assigned.
@@ -88,6 +114,12 @@
 
         public string ForceResourceLogoutReson { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True from the moment AutoLogoutApproaching is raised to a listener until the warning is
+        /// withdrawn; keeps the warning from being repeated on every tick.
+        /// </summary>
+        public bool AutoLogoutWarningActive { get; private set; }
+
 		/// <summary>
 		/// Only acted on in TimerTicked, and only while LoginCompleted is true and IsIntegratedMode
 		/// is false.
@@ -119,6 +151,43 @@
 		/// type.
 		/// </summary>
 		public new DalviDexConfiguration Configuration => (DalviDexConfiguration) base.Configuration;
+
+		/// <summary>
+		/// Shared by the auto-logout deadline and the forced logout, so a warning is never given for
+		/// a logout that the tick would not carry out.
+		/// </summary>
+		private bool IsForcedLogoutAllowed => LoginCompleted && !IsIntegratedMode;
+
+		/// <summary>
+		/// Time left until the automatic logout, negative once the delay has passed. Null when no
+		/// automatic logout applies: not logged in, integrated mode, or a delay of zero.
+		/// </summary>
+		public TimeSpan? TimeUntilAutoLogout
+		{
+			get
+			{
+				var autologoutDelay = Settings.GetCoreSetting<TimeSpan>(SharedSettingTypes.AutoLogoutDelay);
+				if (!IsForcedLogoutAllowed || autologoutDelay == TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				return autologoutDelay - (TimeManager.GetTimeUTC() - AssistedLivingManager.Authorization.AuthorizedAt);
+			}
+		}
+
+		/// <summary>
+		/// Example: a delay of 8 hours gives 5 minutes, a delay of 12 minutes gives 3 minutes.
+		/// </summary>
+		private TimeSpan AutoLogoutWarningLead
+		{
+			get
+			{
+				var autologoutDelay = Settings.GetCoreSetting<TimeSpan>(SharedSettingTypes.AutoLogoutDelay);
+				var shareOfDelay = TimeSpan.FromTicks(autologoutDelay.Ticks / AutoLogoutWarningLeadDivisor);
+				return shareOfDelay < MaxAutoLogoutWarningLead ? shareOfDelay : MaxAutoLogoutWarningLead;
+			}
+		}
 		#endregion
 		public RenritoPhoneCoreApi(string appVersion, IAnalytics analytics, IConfigurationManager<DalviDexConfiguration> configurationManager, bool registerDependencies = true) : base(analytics, configurationManager, appVersion, registerDependencies)
 		{
@@ -215,7 +284,8 @@
 		#endregion
 		/// <summary>
 		/// Listeners run before the flag is cleared, so ScreenLockActive stays true while they tear
-		/// down the lock UI and session-invalid events are still ignored.
+		/// down the lock UI and session-invalid events are still ignored. An auto-logout warning held
+		/// back by the lock is raised by the next tick.
 		/// </summary>
 		public async Task InactivateScreenLockInternal()
 		{
@@ -242,6 +312,9 @@
 				{
 					LastScreenLockDeactivationTime = DateTime.MinValue;
 					Logger.Debug(DEBUG_TAG, "Screenlock activated");
+
+					// The lock hides the warning; withdrawing it lets it be raised again after the unlock.
+					await WithdrawAutoLogoutWarning();
 				}
 			}
 		}
@@ -274,27 +347,27 @@
 		}
 
 		/// <summary>
-		/// Order per tick: base work, auto-logout check, forced logout, then each manager's own
+		/// Order per tick: base work, auto-logout check, auto-logout warning, forced logout, then
+		/// each manager's own
 		/// tick.
 		/// </summary>
 		protected override async Task TimerTicked(object args)
         {
             await base.TimerTicked(args);
             
-			var autologoutDelay = Settings.GetCoreSetting<TimeSpan>(SharedSettingTypes.AutoLogoutDelay);
-            // Example: delay 8 hours, authorized at 08:00 UTC; at 16:00:01 UTC the difference
-            // exceeds the delay and a logout is requested. A zero delay disables this.
-            if (LoginCompleted
-                && !IsIntegratedMode
-                && autologoutDelay != TimeSpan.Zero
-                && TimeManager.GetTimeUTC() - AssistedLivingManager.Authorization.AuthorizedAt > autologoutDelay)
+			// Example: delay 8 hours, authorized at 08:00 UTC; at 16:00:01 UTC the time left is
+			// minus one second and a logout is requested. Null, so no deadline, compares as false.
+			var timeUntilAutoLogout = TimeUntilAutoLogout;
+			if (timeUntilAutoLogout < TimeSpan.Zero)
 			{
 				ForceResourceLogout = true;
 				ForceResourceLogoutReson = SharedResource.TextLoggedInTooLong;
 			}
 
-			if (LoginCompleted
-				&& !IsIntegratedMode
+			// Must come before the forced logout, whose listeners may reset the flags checked here.
+			await UpdateAutoLogoutWarning(timeUntilAutoLogout);
+
+			if (IsForcedLogoutAllowed
 				&& ForceResourceLogout
 				&& !ForcedLogoutSignaled)
 			{
@@ -323,12 +396,70 @@
             {
 	            ForcedLogoutSignaled = true;
 	            Logger.Info("RenritoPhoneSharedCore.LogoutResource", "Session is invalid, signal to UI to logout");
+				// The warning has served its purpose and should not follow the user to the login page.
+				await WithdrawAutoLogoutWarning();
 				await ResourceHasBeenLoggedOut(this.ForceResourceLogoutReson);
 			}
             else
 			{
 				Logger.Info("RenritoPhoneSharedCore.LogoutResource", "Session is invalid, nothing happened since nobody is listening");
             }
+		}
+
+		/// <summary>
+		/// Raises the warning on the first tick within AutoLogoutWarningLead of the logout, and
+		/// withdraws it when the logout is further away again or no longer applies. Without a
+		/// listener nothing is recorded, so every later tick tries again.
+		/// </summary>
+		private async Task UpdateAutoLogoutWarning(TimeSpan? timeLeft)
+		{
+			if (timeLeft == null || timeLeft > AutoLogoutWarningLead)
+			{
+				await WithdrawAutoLogoutWarning();
+				return;
+			}
+
+			// A requested logout is too late to warn about, and nobody sees a warning behind the lock.
+			if (AutoLogoutWarningActive || ForceResourceLogout || ScreenLockActive || AutoLogoutApproaching == null)
+			{
+				return;
+			}
+
+			// Set before the listener runs, so a slow listener can't be given the same warning twice.
+			AutoLogoutWarningActive = true;
+			try
+			{
+				await AutoLogoutApproaching(timeLeft.Value);
+			}
+			catch (Exception e)
+			{
+				Logger.Debug(DEBUG_TAG, "Exception during AutoLogoutApproaching. Exception-Message: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a warning is active. Listener failures are only logged, since this
+		/// runs ahead of the forced logout and must not stop it.
+		/// </summary>
+		private async Task WithdrawAutoLogoutWarning()
+		{
+			if (!AutoLogoutWarningActive)
+			{
+				return;
+			}
+
+			AutoLogoutWarningActive = false;
+			try
+			{
+				if (AutoLogoutWarningWithdrawn != null)
+				{
+					await AutoLogoutWarningWithdrawn();
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Debug(DEBUG_TAG, "Exception during AutoLogoutWarningWithdrawn. Exception-Message: " + e.Message);
+			}
 		}
 
         public override bool IsCoreRegistered()
